When media items are deleted as a batch, only the first transition on each clip is collected. Any further transition on the same clip is left out, so it is neither deleted with the batch nor put back on undo. Let code that builds the batch ask for every transition on each clip to be covered, so that delete and undo handle the full set. This has to be opt-in: code that builds the batch as it does today must keep getting just the first transition per clip, deleted and restored as now.

The constructor walks the item list, takes each clip's EffectIds, and runs FirstOrDefault over them with a test for MaterialType.Transitions. Whatever that returns becomes the single value stored for the media item in itemModuleDictionary. A second transition on the same clip never reaches the map, and the comment there says so outright. Because DeleteBatch and AddBatch pass only that map on, the leftover transition is outside both operations, and a caller has no means of asking for more.

The limit comes from the shape of the data as much as from FirstOrDefault. A Dictionary keyed by MediaItem has room for one AddFilterContent per item, and DeleteEffectBatch and AddEffectBatch both take exactly that dictionary. Replacing FirstOrDefault with a loop that adds to the same map would throw on the second transition of a clip, since the key is already there. Changing the value to a list would mean altering what the MediaUnitity methods accept, which reaches well beyond this class.

So I keep the dictionary type those methods already take and hold several of them. The field becomes a list, effectBatches, where the first dictionary has the first transition of each item, the second has the second transition of each item that has one, and so on. Deleting or adding then means one MediaUnitity call per dictionary. That keeps each call as broad as it can be: clips are still handled together, and the number of calls equals the largest transition count on any one clip, not the number of clips.

The choice sits in an optional constructor parameter, includeAllTransitions, which defaults to false. MediaDeleteCommand constructs this class with the panel and the item list only, so it still compiles and still gets the first transition. I prefer the constructor to a flag on DeleteBatch and AddBatch, because two separate flags could disagree, and an undo would then restore a different set from the one deleted. Fixing the set at construction keeps both operations on the same pairs, which the header comment promises.

Take a clip whose effects are a filter, transition A and transition B. At present the map holds the clip with A, DeleteEffectBatch runs once, and B is ignored. With the default, Take(1) yields A alone, so there is one dictionary with the same pair and one call. With includeAllTransitions set to true, the list holds one dictionary pairing the clip with A and another pairing it with B, and each operation makes two calls. If a second clip carries only transition C, C joins A in the first dictionary and the second still holds only B.

Two existing guarantees have to survive. An item that appears twice in the list is collected once today through ContainsKey; I make the same check across the dictionaries before adding anything, so a repeat neither throws nor shifts effects into later dictionaries. And when nothing is collected, no MediaUnitity call is made today because of the Count test. An empty list gives the same result, since the loop body never runs, so the explicit test can go. A dictionary is only created when there is a pair to put in it, so none is ever passed on empty.

Undo needs some care. AddBatch hands the same task to every AddEffectBatch call, starting with the first transitions, so the calls are issued in the order the effects had on the clip. A Task can be awaited or continued any number of times, so sharing it is sound in itself. Whether the re-added effects actually land in that order depends on how AddEffectBatch schedules its work after the task, and that still has to be checked before a caller turns the option on. With the default there is only one call, so the question does not arise.

Tests should pin down both settings: the clip with A and B yields one pair by default and two with the option, delete and add see identical pairs, a repeated item is collected once, and a batch without transitions makes no call. The header comment and the field's summary speak of a single effect and a single map, so both need rewording.

@@ -1,8 +1,9 @@
 /*
- * Collects, for a batch of timeline items, the first Transitions-type effect attached to each
- * media item's clip content, and later deletes or re-adds those effects together through
- * MediaUnitity. The item-to-effect map is filled once in the constructor and not changed
- * afterwards, so DeleteBatch and AddBatch act on the same pairs. MediaDeleteCommand builds it
+ * Collects, for a batch of timeline items, the first Transitions-type effect (or, on request,
+ * every one) attached to each media item's clip content, and later deletes or re-adds those
+ * effects together through MediaUnitity. The item-to-effect maps are filled once in the
+ * constructor and not changed afterwards, so DeleteBatch and AddBatch act on the same pairs.
+ * MediaDeleteCommand builds it
  * before removing media, calls DeleteBatch on execute, and on undo calls AddBatch with the task
  * returned by re-adding the media.
  */
@@ -27,20 +28,26 @@
         private TimeLineItemPanel parentPanel;
 
         /// <summary>
-        /// 项目与模型的字典
+        /// 项目与模型的字典列表,第 N 个字典保存各项目的第 N 个转场特效
         /// </summary>
-        private Dictionary<MediaItem, AddFilterContent> itemModuleDictionary;
+        private List<Dictionary<MediaItem, AddFilterContent>> effectBatches;
 
         /// <summary>
         /// 设置相关的方法的类
         /// </summary>
         private MediaUnitity unitity;
 
-        public EffectBatchDeleteControl(TimeLineItemPanel parentPanel, List<TimeLineItemControl> itemList)
+        /// <summary>
+        /// 收集需要批量处理的转场特效
+        /// </summary>
+        /// <param name="parentPanel">父元素</param>
+        /// <param name="itemList">项目列表</param>
+        /// <param name="includeAllTransitions">是否收集每个项目的全部转场特效,默认只收集第一个</param>
+        public EffectBatchDeleteControl(TimeLineItemPanel parentPanel, List<TimeLineItemControl> itemList, bool includeAllTransitions = false)
         {
             this.parentPanel = parentPanel;
             // 获取项目与效果的对应关系
-            itemModuleDictionary = new Dictionary<MediaItem, AddFilterContent>();
+            effectBatches = new List<Dictionary<MediaItem, AddFilterContent>>();
             foreach (var item in itemList)
             {
                 MediaItem mItem = item as MediaItem;
@@ -49,16 +56,28 @@
                 if (content != null)
                 {
                     var results = content.EffectIds.ToArray();
-                    // The ContainsKey check keeps one entry per media item when the same item
+                    // The ContainsKey check collects a media item only once when the same item
                     // appears twice in the list.
-                    if (results != null && results.Count() > 0 && !itemModuleDictionary.ContainsKey(mItem))
+                    if (results != null && results.Count() > 0 && !effectBatches.Any(b => b.ContainsKey(mItem)))
                     {
-                        // Only the first matching effect is kept; further Transitions effects on
-                        // the same clip are left out of the batch.
-                        AddFilterContent module = results.FirstOrDefault(t => t != null && t.RawModel != null && t.RawModel._Type == MaterialType.Transitions);
-                        if (module != null)
+                        var modules = results.Where(t => t != null && t.RawModel != null && t.RawModel._Type == MaterialType.Transitions);
+                        if (!includeAllTransitions)
                         {
-                            itemModuleDictionary.Add(mItem, module);
+                            // Only the first matching effect is kept; further Transitions effects
+                            // on the same clip are left out of the batch.
+                            modules = modules.Take(1);
+                        }
+                        // A dictionary holds one effect per item, so the N-th effect of an item
+                        // goes into the N-th dictionary.
+                        int index = 0;
+                        foreach (var module in modules)
+                        {
+                            if (index == effectBatches.Count)
+                            {
+                                effectBatches.Add(new Dictionary<MediaItem, AddFilterContent>());
+                            }
+                            effectBatches[index].Add(mItem, module);
+                            index++;
                         }
                     }
                 }
@@ -72,11 +91,11 @@
         /// </summary>
         public void DeleteBatch()
         {
-            // With no collected effects the MediaUnitity call is skipped, both here and in
-            // AddBatch.
-            if (itemModuleDictionary.Count > 0)
+            // With no collected effects the list is empty and MediaUnitity is not called, both
+            // here and in AddBatch.
+            foreach (var batch in effectBatches)
             {
-                unitity.DeleteEffectBatch(itemModuleDictionary);
+                unitity.DeleteEffectBatch(batch);
             }
         }
 
@@ -86,9 +105,9 @@
         /// <param name="task"></param>
         public void AddBatch(Task task)
         {
-            if (itemModuleDictionary.Count > 0)
+            foreach (var batch in effectBatches)
             {
-                unitity.AddEffectBatch(itemModuleDictionary, task);
+                unitity.AddEffectBatch(batch, task);
             }
         }
     }
